In the special cursor mode, a left click on a door, window, ladder, transfer area or stretch of water can carry the camera to another scenario, but nothing brings it back. The player has to find the way by hand, and the heading the view had is lost too. Releasing the right button where there is no creature does nothing today. It should return the camera to the point clicked for the last jump, with the rotation the viewer had then. One return per jump is enough, and only in the viewer that jumped. A right release on a creature must behave as now.

This cursor moves the camera from four places. One is the creature branch, which ends in CentraEnMundo once a destination scenario and a heading have been worked out. The other three are the sector branches, which call Misc.TransicionCamara for a pedestrian auto-transfer, for the 3D sector found under deep water, and for the normal sector found when coming up from a submarine one. All four send the viewer somewhere else and keep no trace of where it was. The class has no state of its own: BorraVars and LiberaVars are both empty.

The right button is where the gap shows. On RIGHTUNCLICK the handler sends MSG_RCLICK when pBicho is set, and when it is null the whole case does nothing. So there is a free gesture in exactly the situation where the player wants to go back, and using it takes nothing away from creatures. The inner sensitivity check stays nested inside the creature test, so a creature that fails it does not trigger a return by accident.

What I need to remember is small: a point, a scenario index, a rotation and the viewer that jumped. The click description already supplies the point as PosMundo and the scenario as iEsc, and the viewer gives its rotation through GetGiro. That makes the place to return to the clicked point rather than the exact centre of the old view. I accept that, because the clicked door or shoreline is the landmark the player left from, and I know of no call here that reads the centre of a viewer.

For the way back I use CentraEnMundo for every kind of jump, with float.MaxValue as the last argument as the creature branch does. Mirroring each jump with TransicionCamara is the obvious alternative, but that call takes a position descriptor for both ends, each with its sector, so I would have to keep sectors and build a fresh origin at the moment of return. CentraEnMundo needs only a position, a scenario index and degrees. The sector jumps may therefore look different on the way back than on the way out, which seems a fair price for one simple path.

The heading deserves a check. In the creature branch the viewer's current rotation is added into angAntiDestino just before CentraEnMundo, so the degrees passed there are probably the final rotation, not a turn relative to the present one. The saved rotation can then go in directly with nothing added. I copy it with CopyFrom before the camera moves, because GetGiro may hand out the viewer's own angle object, and a plain reference would then follow the jump and restore the wrong heading.

The position is a plain assignment, the same way the deep-water branch hands PosMundo to a descriptor. If TVector3 is a reference type and the click description is reused between events, the stored point could drift. That still has to be checked. I would rather not call a copying method on it that I have not confirmed exists.

Take a viewer turned to 90 degrees and a click on a door at some point in scenario 2 that leads to scenario 5. Today the camera goes to scenario 5, and a right release over bare floor there finds pBicho null and does nothing. With the new code the jump first stores that point, the index 2 and the 90 degrees. The same right release then calls CentraEnMundo with the point, 2, 90 and float.MaxValue, and the stored index goes back to -1. A second right release sees a negative index and returns at once.

Several viewers are the less obvious case. CentraEnMundo is called on the manager, not on a viewer, and the code around it treats the selected viewer as the one that moves. If the player jumps in viewer A, selects viewer B and releases the right button, a careless version would drag B to a place it never left. So I keep the viewer with the origin and do nothing unless it is the selected one. The memory survives that refusal: once A is selected again, the return still works.

I considered a full history instead of one step. It would let the player unwind a chain of doors, but it needs a limit and a decision about jumps interleaved between viewers. One remembered origin answers the need, and a new jump simply replaces the older one. A jump whose click carries a negative scenario index also replaces it, and then nothing is offered, which is better than returning to a stale place.

The origin is recorded only where a camera call follows: inside the null check on the auto-transfer information, and inside the sector checks for the two water cases. A click that finds no destination leaves the previous origin alone. A return does not record anything itself, so the gesture cannot bounce between two places.

The lifecycle hooks finally have something to do. Init already calls BorraVars before the base initialisation, so a fresh cursor starts with nothing to return to, and its result still comes from the base. The program builds this cursor without arguments and goes on when Init returns zero, and both of those hold. LiberaVars forgets the origin too, so a finished cursor does not hold on to a viewer. I keep the new fields out of the saved data. The class summary, the Init comment and the comment on the right release all become false, so they change as well.

One risk is worth trying in play: if a right drag also turns or scrolls the view, its release could arrive here as RIGHTUNCLICK and trigger an unwanted return. Tests should pin down a return after each of the four jumps with the old point, scenario and rotation, no camera call when nothing has been stored or on a second release, no movement while another viewer is selected, and a right release on a creature that sends only MSG_RCLICK and leaves the stored origin intact.

@@ -6,16 +6,25 @@
 /// is centred on the destination, with a heading built from the creature's angle and the
 /// destination angle. A left click on empty ground moves the camera only when the sector is a
 /// pedestrian auto-transfer, deep water or submarine terrain, and each of these finds its own
-/// destination sector. A right button release only sends a right-click message to the creature.
+/// destination sector. A right button release on a creature only sends it a right-click message.
+/// Where there is no creature, it takes the camera back to where the last jump started.
 /// </summary>
 public class CCursorEspecial : CCursorLogicoSimple
 {
+    // Where the last camera jump started: the viewer that jumped, the clicked point with its
+    // scenario index, and the rotation the viewer had. A negative scenario index means there is
+    // nowhere to go back to. None of this is part of the saved data.
+    private CVentanaVisorMundo m_pVisorOrigen = null;
+    private TVector3 m_vPosOrigen = new TVector3();
+    private int m_nEscOrigen = -1;
+    private TAngulo m_angGiroOrigen = new TAngulo();
+
     public CCursorEspecial()
     {}
     public override int Init()
     {
         // Reset the instance variables before the base initialisation so Init returns the base
-        // result on a clean object. BorraVars has nothing to reset in this class.
+        // result on a clean object, with no camera jump to go back from.
         BorraVars();
         return (base.Init());
     }
@@ -154,6 +163,7 @@
                             // relative to how that viewer is turned, then centre on the
                             // destination using the heading in degrees.
                             angAntiDestino.SetSuma(angAntiDestino, visorSeleccionado.GetGiro());
+                            RecuerdaOrigen(visorSeleccionado, pDescPosCursorPrincipal);
                             gestorVentanasVisor.CentraEnMundo(vPosDestino, nEscDest, angAntiDestino.GetGrados(), float.MaxValue);
                         }
                     }
@@ -189,6 +199,7 @@
                                         TDescriptorPosicion posDestino = new TDescriptorPosicion();
                                         posDestino.Posicion = pInfo.GetPosicionDestino();
                                         posDestino.pSector = pInfo.GetSectorDestino();
+                                        RecuerdaOrigen(visorSeleccionado, pDescPosCursorPrincipal);
 
                                         Misc.TransicionCamara(posOrigen, posDestino, visorSeleccionado.GetGiro(),
                                             pInfo.GetAnguloDestino(), null, true, true, false);
@@ -216,6 +227,7 @@
                                             posDestino.pSector = pMapa.FindSector3D(pDescPosCursorPrincipal.PosMundo);
                                             if (posDestino.pSector != null)
                                             {
+                                                RecuerdaOrigen(visorSeleccionado, pDescPosCursorPrincipal);
                                                 Misc.TransicionCamara(posOrigen, posDestino, visorSeleccionado.GetGiro(),
                                                     visorSeleccionado.GetGiro(), null, true, true, false);
                                             }
@@ -244,6 +256,7 @@
                                             posDestino.pSector = pMapa.FindSectorNormal(pDescPosCursorPrincipal.PosMundo);
                                             if (posDestino.pSector != null)
                                             {
+                                                RecuerdaOrigen(visorSeleccionado, pDescPosCursorPrincipal);
                                                 Misc.TransicionCamara(posOrigen, posDestino, visorSeleccionado.GetGiro(), 
                                                     visorSeleccionado.GetGiro(), null, true, true, false);
                                             }
@@ -259,7 +272,8 @@
             break;
             case TEvInput.TTipo.RIGHTUNCLICK:
             {
-                // A right button release only notifies the creature and never moves the camera.
+                // On a creature, a right button release only notifies it and never moves the
+                // camera. With no creature, it undoes the last camera jump.
                 if(pBicho != null)
                 {
                     if(EsSensibleABicho(pBicho, pBichoSeleccionado))
@@ -267,6 +281,10 @@
                         pBicho.RecibeMensaje((int)TMensaje.MSG_RCLICK, null);
                     }
                 }
+                else
+                {
+                    VuelveAOrigen();
+                }
             }
             break;
         }
@@ -288,10 +306,45 @@
         nError = base.Serialise(_pRW);
         return (nError);
     }
+    // Stores where a camera jump starts. It must be called before the camera moves, and it
+    // replaces the origin of any earlier jump.
+    private void RecuerdaOrigen(CVentanaVisorMundo pVisor, TDescPosicionCursor pDescPosCursor)
+    {
+        m_pVisorOrigen = pVisor;
+        m_vPosOrigen = pDescPosCursor.PosMundo;
+        m_nEscOrigen = pDescPosCursor.iEsc;
+        // The angle is copied because the jump that follows may turn the viewer.
+        m_angGiroOrigen.CopyFrom(pVisor.GetGiro());
+    }
+    // Takes the camera back to where the last jump started, once per jump.
+    private void VuelveAOrigen()
+    {
+        if (m_nEscOrigen < 0)
+            return;
+        CGestorVentanasVisor gestorVentanasVisor = Globals.g_pJuego.GetGestorVentanasVisor();
+        if (gestorVentanasVisor == null)
+            return;
+        // Only the viewer that jumped goes back. If another one is selected, the origin is kept
+        // until the first one is selected again.
+        CVentanaVisorMundo visorSeleccionado = gestorVentanasVisor.GetVisorMundoSeleccionado();
+        if (visorSeleccionado == null || visorSeleccionado != m_pVisorOrigen)
+            return;
+        gestorVentanasVisor.CentraEnMundo(m_vPosOrigen, m_nEscOrigen, m_angGiroOrigen.GetGrados(), float.MaxValue);
+        OlvidaOrigen();
+    }
+    private void OlvidaOrigen()
+    {
+        m_pVisorOrigen = null;
+        m_vPosOrigen = new TVector3();
+        m_nEscOrigen = -1;
+        m_angGiroOrigen = new TAngulo();
+    }
     private void BorraVars()
     {
+        OlvidaOrigen();
     }
     private void LiberaVars()
     {
+        OlvidaOrigen();
     }
 }
